The case list query and the query that counts all matching cases each spell out the whole filter sequence themselves, along with the lengthy empty result returned when the selected systems have no linked SRs. Only a comment asks that the two be kept in step. If a filter is added or reordered in one and missed in the other, the total stops describing the cases that are listed. Make both take their filters and their empty result from a single definition. The results, the ordering and what existing callers receive must stay exactly as they are today.

Two methods here produce an `IQueryable<CaseListQueryModel>`. `GenerateCaseQueryAsync` starts from `BuildDetailedCaseQuery`, and `GenerateCaseAllMatchingQueryForCountAsync` starts from `BuildMinimalCaseQuery`. After that first line they do the same work: restrict to the selected SR ids, then category types, then the SR category scope, then the general SR filters, then the case ids. The only later difference is that the list version can finish with `Order`.

What holds the two together is a comment in the count method, saying the filters are applied in the same order as in `GenerateCaseQueryAsync` so that the count and the list describe the same set of cases. That is a real requirement, but nothing enforces it. Someone adding a sixth filter to the list can easily overlook the other method; it would still compile, and the total would quietly include cases the list no longer shows.

The early return is duplicated as well. When `selectedSrIds` is an empty set, `GenerateCaseQueryAsync` returns `dc.Set<SR>().Where(_ => false)` with a projection that assigns every field of the model a placeholder value, and the count method has its own short circuit for the same condition. A new required member on the query model would have to be given a placeholder in both.

So I want one private method that owns the sequence, `GenerateFilteredCaseQueryAsync`, with the two existing methods reduced to a choice of base projection and ordering. The count method already holds the commented version of the empty case, so its body is the natural one to become the shared body. `GenerateCaseQueryAsync` then loses its copy.

The existing names and parameter lists have to survive. The count side is awaited elsewhere in the class with `includeCategory` set to true, and the category code awaits `GenerateCaseQueryAsync` with both `includeCategory` and `orderQuery` false and then groups by `Category.Id`. Both methods can drop the `async` keyword and hand back the inner task directly, since the return type is still `Task<IQueryable<CaseListQueryModel>>` and an awaiting caller notices nothing. Exceptions still arrive through the task, because the shared method is itself async.

The smallest option would be to extract only the five filter calls into a helper and leave both early returns where they are. That fixes the ordering risk but keeps the longest duplicated piece, and a third query could still forget the empty check. The opposite option is a single public-looking method with a flag for the light projection. I would rather keep the two named entry points, because a call such as `GenerateCaseAllMatchingQueryForCountAsync` says what it is for, while another bare boolean in the argument list does not.

The base projection goes in as a `Func<IQueryable<CaseListQueryModel>>` rather than as a query that is already built. At present neither builder is called when the selected systems have no linked SRs, because the return comes first. Passing a delegate keeps it that way: the base query is created only after the check. I use small lambdas, `() => BuildMinimalCaseQuery(dc)` and `() => BuildDetailedCaseQuery(dc)`, so the calls themselves keep the form they have now.

Ordering is the part that is easy to get wrong. The obvious layout is for `GenerateCaseQueryAsync` to await the shared query and then apply `Order` when asked. But today the empty case returns before `Order` is reached, even with `orderQuery` true. Ordering that placeholder query would be a new thing to translate, over a projection where `Category` is null and most other members are constants. It might well work, but I have no reason to find out. I therefore pass `orderQuery` into the shared method and apply it only at the final return, after the filters.

Take a request with `SystemIds` holding 5, where no SR is linked to any device under that system. `selectedSrIds` is then an empty set with `Count` 0. Under the present lines, `GenerateCaseQueryAsync` with `orderQuery` true returns its own unordered `Where(_ => false)` query, and the count method returns another. Under the new lines both calls enter the shared method, meet the same `Count: 0` check and return the same shape of empty query, still unordered, without calling either base builder.

Now suppose the selected systems lead to SRs 7 and 9. The present list code builds the detailed projection, passes the set {7, 9} to `AddQueryModelIdsFilterIfNeeded`, runs the other four steps and orders the result; the count code does the same on the minimal projection and skips ordering. In the new arrangement the list wrapper passes the detailed builder and its own `orderQuery`, the count wrapper passes the minimal builder and false, and the same five calls run in the same sequence for each. With no systems chosen, `selectedSrIds` is null, which does not match `{ Count: 0 }`, so both continue into the filters as they do now.

`includeCategory` stays a parameter of the shared method, passed straight to `GenerateSrFiltersQuery`. It must not be fixed to one value, because the category grouping asks for false while the count asks for true. That is a deliberate difference between callers rather than drift, and the wrappers forward whatever they are given.

A few comments would become inaccurate and have to follow. The one in `Execute` says the later lookups happen inside the two existing methods, and the one in `GetSrIdsForSelectedSystemsAsync` says both query builders call it; after this, the call sits in the shared method. The header should also name the place where the chain lives, while keeping its warning that the temp-table scopes and cached SR id sets must be filled before the queries run. The caching itself is untouched, so repeated calls on one instance still get the stored set.

For tests, I would pin the agreement the old comment only asked for: with the same filters and `includeCategory` true for both, the number of rows from the unpaged list query equals the count over the matching query. It is worth running that with no systems, with systems that lead to some SRs, and with each of the case id and category type filters active, since a filter missing from one side shows up only when it excludes something.

A second test should cover systems with no linked SRs, checking that the list comes back empty without an exception when ordering and paging are requested. That is the path where moving `Order` into the wrapper would change the query. The third thing to check is row order for a normal request with `orderQuery` true, so that a later edit to the shared ending cannot drop it unnoticed.

@@ -2,9 +2,10 @@
  * Loads one page of the case list, or the full set of exportable cases, for the user tied to the
  * session. Execute runs a fixed order of steps. It looks up the user, prepares temporary id tables
  * for large id filters, then resolves either export rows or case rows plus first-page categories
- * and summary. The case and count queries are built by one shared chain of filter helpers. That
- * chain reads the temp-table scopes and cached SR id sets stored in this instance's fields, so
- * those fields must be filled before the queries run.
+ * and summary. The case and count queries both come from GenerateFilteredCaseQueryAsync, which
+ * applies one chain of filter helpers in a fixed order. That chain reads the temp-table scopes and
+ * cached SR id sets stored in this instance's fields, so those fields must be filled before the
+ * queries run.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -130,9 +131,8 @@
         // parameters.
         this.contractScope = contractTempTableScope;
 
-        // This call fills cachedSelectedSrIds. The later calls inside GenerateCaseQueryAsync and
-        // GenerateCaseAllMatchingQueryForCountAsync return the cached set instead of querying
-        // again.
+        // This call fills cachedSelectedSrIds. The later calls inside
+        // GenerateFilteredCaseQueryAsync return the cached set instead of querying again.
         var selectedSrIds = await GetSrIdsForSelectedSystemsAsync(dc, ct);
         await using var selectedSrTempTableScope = selectedSrIds is not null && SqliteParameterChunker.Chunk(selectedSrIds, 0).Skip(1).Any()
             ? await dc.CreateTempTableScopeAsync("TempSelect_SelectedSystemSrIds", selectedSrIds, ct)
@@ -245,14 +245,32 @@
     }
 
     /// <summary>
-    /// Builds the same filter chain as GenerateCaseQueryAsync, but on the lighter
-    /// BuildMinimalCaseQuery projection and without ordering, for counting matches.
-    /// </summary>
-    private async Task<IQueryable<CaseListQueryModel>> GenerateCaseAllMatchingQueryForCountAsync(DataContext dc, bool includeCategory, User currentUser, CancellationToken ct)
+    /// Builds the query for counting matches: the shared filter chain on the lighter
+    /// BuildMinimalCaseQuery projection, without ordering.
+    /// </summary>
+    private Task<IQueryable<CaseListQueryModel>> GenerateCaseAllMatchingQueryForCountAsync(DataContext dc, bool includeCategory, User currentUser, CancellationToken ct)
+    {
+        return GenerateFilteredCaseQueryAsync(dc, () => BuildMinimalCaseQuery(dc), includeCategory, currentUser, false, ct);
+    }
+
+    /// <summary>
+    /// Applies the system, category type, SR category scope, SR filter and case id filters, in that
+    /// order, to the projection that buildBaseQuery supplies. The list and the count both go
+    /// through here, so a new filter belongs in this method. buildBaseQuery is not called when the
+    /// selected systems have no linked SR.
+    /// </summary>
+    private async Task<IQueryable<CaseListQueryModel>> GenerateFilteredCaseQueryAsync(
+        DataContext dc,
+        Func<IQueryable<CaseListQueryModel>> buildBaseQuery,
+        bool includeCategory,
+        User currentUser,
+        bool orderQuery,
+        CancellationToken ct)
     {
         var selectedSrIds = await GetSrIdsForSelectedSystemsAsync(dc, ct);
         // An empty set (systems selected, nothing linked) differs from null (no system filter).
-        // Only the empty case short-circuits.
+        // Only the empty case short-circuits, and it returns unordered even when orderQuery is
+        // true.
         if (selectedSrIds is { Count: 0 })
         {
             // Where(_ => false) returns no rows, so these placeholder values are never read. The
@@ -288,16 +306,18 @@
             });
         }
 
-        // The filters are applied in the same order as in GenerateCaseQueryAsync so the count and
-        // the list describe the same set of cases.
-        IQueryable<CaseListQueryModel> matchingQuery = BuildMinimalCaseQuery(dc);
+        // Only the base projection differs between callers. The filters below are common to all of
+        // them, so the count and the list describe the same set of cases.
+        IQueryable<CaseListQueryModel> matchingQuery = buildBaseQuery();
         matchingQuery = AddQueryModelIdsFilterIfNeeded(dc, selectedSrIds, matchingQuery);
         matchingQuery = AddCategoryTypesFilterIfNeeded(matchingQuery);
         matchingQuery = AddQueryModelSrCategoryIdScopeFilterIfNeeded(matchingQuery);
         matchingQuery = GenerateSrFiltersQuery(dc, matchingQuery, includeCategory, currentUser);
         matchingQuery = AddCaseIdsFilterIfNeeded(matchingQuery);
 
-        return matchingQuery;
+        return orderQuery
+            ? Order(matchingQuery)
+            : matchingQuery;
     }
 
     #region SR Generation
@@ -313,8 +333,8 @@
         {
             return null;
         }
-        // Computed at most once per instance. Execute and both query builders all call this
-        // method.
+        // Computed at most once per instance. Execute calls this method first, and
+        // GenerateFilteredCaseQueryAsync calls it again for every query it builds.
         if (cachedSelectedSrIds is not null)
         {
             return this.cachedSelectedSrIds;
@@ -363,56 +383,13 @@
         return cachedSelectedSrIds;
     }
     /// <summary>
-    /// Builds the detailed case projection and then applies the system, category type, SR category
-    /// scope, SR filter and case id filters in that order. When orderQuery is true it also applies
-    /// Order, so callers can page the result.
-    /// </summary>
-    private async Task<IQueryable<CaseListQueryModel>> GenerateCaseQueryAsync(DataContext dc, bool includeCategory, User currentUser, bool orderQuery, CancellationToken ct)
-    {
-        var selectedSrIds = await GetSrIdsForSelectedSystemsAsync(dc, ct);
-        if (selectedSrIds is { Count: 0 })
-        {
-            return dc.Set<SR>().Where(_ => false).Select(sr => new CaseListQueryModel
-            {
-                SrId = 0,
-                SrCreated = null,
-                SrDueDate = null,
-                SrLastModified = null,
-                SrAllTasksCount = sr.AllTasks,
-                SrName = string.Empty,
-                SrNumber = string.Empty,
-                SrDevices = new List<string>(),
-                SrReportedOn = null,
-                SrDrawingPinX = 0,
-                SrDrawingPinY = 0,
-                ContractId = null,
-                ContractCalendarTimeZoneId = null,
-                CreatedById = null,
-                StateId = null,
-                StateName = string.Empty,
-                StateColor = 0,
-                StateOrder = null,
-                CategoryId = null,
-                Category = null,
-                PriorityId = null,
-                PriorityColor = 0,
-                PriorityNum = 0,
-                LocationId = null,
-                LocationName = string.Empty,
-                UpdatedById = null
-            });
-        }
-
-        IQueryable<CaseListQueryModel> caseQueryModel = BuildDetailedCaseQuery(dc);
-        caseQueryModel = AddQueryModelIdsFilterIfNeeded(dc, selectedSrIds, caseQueryModel);
-        caseQueryModel = AddCategoryTypesFilterIfNeeded(caseQueryModel);
-        caseQueryModel = AddQueryModelSrCategoryIdScopeFilterIfNeeded(caseQueryModel);
-        caseQueryModel = GenerateSrFiltersQuery(dc, caseQueryModel, includeCategory, currentUser);
-        caseQueryModel = AddCaseIdsFilterIfNeeded(caseQueryModel);
-        
-        return orderQuery
-            ? Order(caseQueryModel)
-            : caseQueryModel;
+    /// Builds the query for list rows and categories: the shared filter chain on the
+    /// BuildDetailedCaseQuery projection. When orderQuery is true Order is applied after the
+    /// filters, so callers can page the result.
+    /// </summary>
+    private Task<IQueryable<CaseListQueryModel>> GenerateCaseQueryAsync(DataContext dc, bool includeCategory, User currentUser, bool orderQuery, CancellationToken ct)
+    {
+        return GenerateFilteredCaseQueryAsync(dc, () => BuildDetailedCaseQuery(dc), includeCategory, currentUser, orderQuery, ct);
     }
     #endregion
 }
